The six-slot analytics events (champion setup slots, gear incomes, item interaction materials and item incomes) can only be sent by passing every slot as its own positional argument. Callers that hold their slots in a collection must unpack it by hand and fill the unused slots themselves. A swapped or shifted argument still compiles and quietly lands in the wrong column. These events should also accept their slot values as ordered lists of up to six, with missing slots sent as empty. A list longer than the six available columns should be refused rather than cut short.

Four of the Track methods here carry six parallel slot columns. TrackChampionSetup takes slot01 to slot06 and slot_level01 to slot_level06. TrackGearItemIncomes takes gear_id01 to gear_id06. TrackItemInteraction takes Mat1Rarity to Mat6Rarity, Mat1 to Mat6 and MatStar1 to MatStar6. TrackItemIncomes takes item_amount01 to 06, item_name01 to 06 and item_star01 to 06. The doc comments already point out the weakness. Many of these parameters share a type, so argument order is the only thing that maps a value to its column, and a reordering compiles cleanly and mislabels the data. A caller that has, say, two received items in a list must spell out eighteen slot arguments, most of them null or 0, in exactly the right positions.

I want each of these four events to gain an overload that takes the slot data as lists in slot order and leaves the rest of the signature alone. Each overload only expands the lists and calls the existing positional method. That method stays the single place where the payload type arguments and the TrackEvent call are written, so column order, the uint conversion of nullable item names and the event constants cannot drift between two copies.

Two private static helpers do the expanding. SlotValue<T> returns the value at an index, or default(T) when the list is null or shorter. That gives 0 for ints and null for strings, which matches what callers pass today for empty slots. SlotItem returns an ItemName? that is null for a missing slot. Because the positional methods already turn a null ItemName? into 0 with (uint)(x ?? 0), a missing item slot goes out exactly like a null slot does now. I keep SlotItem separate because IList<ItemName> has no null element to default to. default(ItemName) would be the enum's zero member rather than "absent", and it would also bypass the nullable path the positional methods expect.

A list with more than six entries is the main edge case. Truncating it would silently drop data, which is the kind of quiet loss these overloads exist to prevent. So SlotValue throws ArgumentException once the list's Count exceeds a TRACKED_SLOT_COUNT constant of 6. SlotItem reaches that check too. With a list of seven or more, every index from 0 to 5 is below Count, so SlotItem always delegates to SlotValue, and SlotValue throws. The arguments are evaluated before the positional method runs, so no event is sent at all in that case. Only the new overloads can throw. The positional methods behave exactly as before.

Shorter lists are deliberately allowed and padded independently. In the item incomes overload there is no cross-check that item_amounts and item_stars are as long as item_names. A caller that passes names for two items but amounts for only one gets 0 in the second amount column. That is the same column value the positional method produces when a caller writes 0 there today. Adding a cross-check would invent a rule the positional methods never had.

Here is one example. A caller calls the list overload of TrackItemIncomes with item_names [A, B], item_amounts [3, 1] and item_stars [2, 4]. The payload gets name columns (uint)A, (uint)B, 0, 0, 0, 0, amount columns 3, 1, 0, 0, 0, 0 and star columns 2, 4, 0, 0, 0, 0. That is identical to calling the positional method with item_name01 = A, item_name02 = B, names 03 to 06 null, and the amounts and stars written out with zeros. The same call with seven names throws ArgumentException, and nothing is tracked.

Here is a second example. TrackGearItemIncomes with gear_ids ["g1"] sends "g1" in the first gear column and null in the other five. That matches the existing comment that gear ids are sent even when null or empty. A null gear_ids list sends six nulls.

For TrackChampionSetup the list overload keeps item_name, the four skill levels and stars_amount as plain arguments, since those are not slots. Missing slot strings go out as null and missing slot levels as 0. If existing callers use an empty string for an unused slot, they can keep doing so by passing it explicitly, or keep using the positional method.

TrackItemInteraction keeps Champion, Champion1, star and the rest positional. Only the three per-material groups become lists, named MatRarities, Mats and MatStars to follow that method's own PascalCase parameter style. The other overloads use the snake_case style of their siblings.

I leave TrackTeamEquipped out on purpose. It has five slots rather than six, and its first champion is a non-nullable ItemName while slots 2 to 5 are nullable. It does not fit the same six-slot helpers. Forcing it in would need a second rule for slot 1 and would blur the one purpose of this change.

Overload resolution stays unambiguous for every existing call. The positional methods take 18, 11, 25 and 27 arguments, and the list overloads take 8, 6, 10 and 12. Inside each overload the call back to the positional method has the full argument count, so it can only bind to the original. The callers that today write out every slot keep compiling and keep sending the same payloads. Only System and System.Collections.Generic are needed, and both are already imported. The file header says each Track method takes its fields as separate arguments, so I amend that sentence to mention the list form.

A test should pin down several things. A short list pads with 0 or null in exactly the trailing columns. An empty or null list produces the same payload as all-empty positional slots. Six entries fill all six columns in order. Seven entries throw ArgumentException and record no event. For item names, a list entry is sent as its uint value, and a missing slot is sent as 0.

@@ -1,6 +1,7 @@
 /*
  * Turns game-side occurrences into analytics events: each Track method takes the event's fields as
- * separate arguments, packs them in a fixed order into a generic payload object whose type
+ * separate arguments (the six-slot events can also take their slot values as lists of up to six),
+ * packs them in a fixed order into a generic payload object whose type
  * arguments mirror those fields, and hands it with a TrackingEvents constant to TrackEvent from
  * the base TrackingComponent. Several methods turn nullable enum arguments into uint, with 0 for
  * an absent value, so every payload has the same set of columns. Only the achievement method
@@ -96,6 +97,22 @@
                 slot_level06,
                 stars_amount));
         }
+        /// <summary>
+        /// Same event as above, with the slot strings and slot levels given as lists of up to six
+        /// entries in slot order. Missing slots send a null string and a level of 0.
+        /// </summary>
+        protected void TrackChampionSetup(ItemName item_name, int skill_level01, int skill_level02, int skill_level03, int skill_level04, IList<string> slots, IList<int> slot_levels, int stars_amount)
+        {
+            TrackChampionSetup(
+                item_name,
+                skill_level01,
+                skill_level02,
+                skill_level03,
+                skill_level04,
+                SlotValue(slots, 0), SlotValue(slots, 1), SlotValue(slots, 2), SlotValue(slots, 3), SlotValue(slots, 4), SlotValue(slots, 5),
+                SlotValue(slot_levels, 0), SlotValue(slot_levels, 1), SlotValue(slot_levels, 2), SlotValue(slot_levels, 3), SlotValue(slot_levels, 4), SlotValue(slot_levels, 5),
+                stars_amount);
+        }
         //tracks match (online, offline & ladder)
         protected void TrackMobaMatchInteraction(int champ_deaths, int champ_kills, int champ_level, ItemName champ_slected, int champ_star, T_GameMode game_mode, int loading_time, int lobby, string match_guid, MissionDificulty mission_difficulty, MobaAction moba_action, long peak_memory, string preset, int rank, Result? result, string talent_list, int team, int time_spent)
         {
@@ -137,6 +154,14 @@
             TrackEvent(TrackingEvents.GEAR_ITEM_INCOMES, new GearIncomePayload<string, string, string, string, string, string, string, IncomeSource, MissionName?, MissionType?, string>(content_id, gear_id01, gear_id02, gear_id03, gear_id04, gear_id05, gear_id06, income_source, mission_name, mission_type, tle_event_id));
         }
         /// <summary>
+        /// Same event as above, with the gear ids given as a list of up to six in slot order.
+        /// Missing slots send null, as a null gear id does.
+        /// </summary>
+        protected void TrackGearItemIncomes(string content_id, IList<string> gear_ids, IncomeSource income_source, MissionName? mission_name, MissionType? mission_type, string tle_event_id)
+        {
+            TrackGearItemIncomes(content_id, SlotValue(gear_ids, 0), SlotValue(gear_ids, 1), SlotValue(gear_ids, 2), SlotValue(gear_ids, 3), SlotValue(gear_ids, 4), SlotValue(gear_ids, 5), income_source, mission_name, mission_type, tle_event_id);
+        }
+        /// <summary>
         /// Material rarities, stars and names are each grouped by slot 1 to 6. Champion1 follows
         /// the six materials as the seventh uint column. Example: with only Mat3 null, the third
         /// material name column gets 0 and its rarity and star columns still carry whatever ints
@@ -150,6 +175,15 @@
             TrackEvent(TrackingEvents.ITEM_INTERACTION, new ItemInteractionPayload<int, int, int, int, int, int, ItemName, uint, uint, uint, uint, uint, uint, uint, int, int, int, int, int, int, int, int, string, string, TransactionSource>(Mat1Rarity, Mat2Rarity, Mat3Rarity, Mat4Rarity, Mat5Rarity, Mat6Rarity, Champion, (uint)(Mat1 ?? 0), (uint)(Mat2 ?? 0), (uint)(Mat3 ?? 0), (uint)(Mat4 ?? 0), (uint)(Mat5 ?? 0), (uint)(Mat6 ?? 0), (uint)(Champion1 ?? 0), star, MatStar1, MatStar2, MatStar3, MatStar4, MatStar5, MatStar6, XPGained, OutfitID, interactionUID, source));
         }
         /// <summary>
+        /// Same event as above, with the six material slots given as lists in slot order: rarities,
+        /// names and stars. A list may hold fewer than six entries; its missing slots send 0, the
+        /// name column included, as a null material does.
+        /// </summary>
+        protected void TrackItemInteraction(IList<int> MatRarities, ItemName Champion, IList<ItemName> Mats, ItemName? Champion1, int star, IList<int> MatStars, int XPGained, string OutfitID, string interactionUID, TransactionSource source)
+        {
+            TrackItemInteraction(SlotValue(MatRarities, 0), SlotValue(MatRarities, 1), SlotValue(MatRarities, 2), SlotValue(MatRarities, 3), SlotValue(MatRarities, 4), SlotValue(MatRarities, 5), Champion, SlotItem(Mats, 0), SlotItem(Mats, 1), SlotItem(Mats, 2), SlotItem(Mats, 3), SlotItem(Mats, 4), SlotItem(Mats, 5), Champion1, star, SlotValue(MatStars, 0), SlotValue(MatStars, 1), SlotValue(MatStars, 2), SlotValue(MatStars, 3), SlotValue(MatStars, 4), SlotValue(MatStars, 5), XPGained, OutfitID, interactionUID, source);
+        }
+        /// <summary>
         /// reason is a plain int and is not checked against any range.
         /// </summary>
         protected void TrackClickOnIapPacks(string content_id, InteractionResult interaction_result, Screen purchase_location, int reason)
@@ -214,6 +248,15 @@
             // null gives name columns 3 to 6 equal to 0, while the matching amount and star
             // columns carry the ints passed, typically 0.
             TrackEvent(TrackingEvents.ITEM_INCOMES, new ItemIncomePayload<string, uint, IncomeSource, int, int, int, int, int, int, int, uint, uint, uint, uint, uint, uint, int, int, int, int, int, int, MissionName, MissionType, string, string, string>(content_id, (uint)(income_criteria ?? 0), income_source, income_step, item_amount01, item_amount02, item_amount03, item_amount04, item_amount05, item_amount06, (uint)(item_name01 ?? 0), (uint)(item_name02 ?? 0), (uint)(item_name03 ?? 0), (uint)(item_name04 ?? 0), (uint)(item_name05 ?? 0), (uint)(item_name06 ?? 0), item_star01, item_star02, item_star03, item_star04, item_star05, item_star06, mission_name, mission_type, outfit_id, tle_event_id, transaction_id));
+        }
+
+        /// <summary>
+        /// Same event as above, with the six item slots given as lists in slot order: names, amounts
+        /// and stars. Each list is padded on its own, so a missing slot sends 0 in its column.
+        /// </summary>
+        protected void TrackItemIncomes(string content_id, IncomeCriteria? income_criteria, IncomeSource income_source, int income_step, IList<ItemName> item_names, IList<int> item_amounts, IList<int> item_stars, MissionName mission_name, MissionType mission_type, string outfit_id, string tle_event_id, string transaction_id)
+        {
+            TrackItemIncomes(content_id, income_criteria, income_source, income_step, SlotValue(item_amounts, 0), SlotValue(item_amounts, 1), SlotValue(item_amounts, 2), SlotValue(item_amounts, 3), SlotValue(item_amounts, 4), SlotValue(item_amounts, 5), SlotItem(item_names, 0), SlotItem(item_names, 1), SlotItem(item_names, 2), SlotItem(item_names, 3), SlotItem(item_names, 4), SlotItem(item_names, 5), SlotValue(item_stars, 0), SlotValue(item_stars, 1), SlotValue(item_stars, 2), SlotValue(item_stars, 3), SlotValue(item_stars, 4), SlotValue(item_stars, 5), mission_name, mission_type, outfit_id, tle_event_id, transaction_id);
         }
 
         /// <summary>
@@ -374,6 +417,42 @@
         /// Public and settable, defaulting to 10.
         /// </summary>
         public int SamplingPercentage { get;set; } = 10;
+
+        /// <summary>
+        /// Number of slot columns carried by the six-slot events.
+        /// </summary>
+        private const int TRACKED_SLOT_COUNT = 6;
+
+        /// <summary>
+        /// Value of one slot taken from a list in slot order. A null or shorter list gives the
+        /// type's default for the missing slots; a list longer than six throws, because its extra
+        /// values would have no column to go to.
+        /// </summary>
+        private static T SlotValue<T>(IList<T> values, int index)
+        {
+            if (values == null)
+            {
+                return default(T);
+            }
+            if (values.Count > TRACKED_SLOT_COUNT)
+            {
+                throw new ArgumentException("At most " + TRACKED_SLOT_COUNT + " slot values can be tracked, got " + values.Count, nameof(values));
+            }
+            return index < values.Count ? values[index] : default(T);
+        }
+
+        /// <summary>
+        /// Item name of one slot, or null when the slot is missing, so the payload sends 0 for it
+        /// just as it does for a null ItemName? argument.
+        /// </summary>
+        private static ItemName? SlotItem(IList<ItemName> names, int index)
+        {
+            if (names == null || index >= names.Count)
+            {
+                return null;
+            }
+            return SlotValue(names, index);
+        }
 
         /// <summary>
         /// A private holder for one champion with its level and star, exposed as public fields.
